Code that reads a document's version history has to handle it by hand every time, and the raw list is awkward to use. The list is null when the service leaves it out. Its order is whatever the service sent. Nothing connects the document's `Version` number to its entry in that list. A caller looking for the current entry, the newest entry, or the entry before or after a given version has to repeat null checks, searches and sorting, and can easily get one of them wrong. The model should answer these version-history questions itself, safely. The JSON read from and written for the service must stay exactly as it is.

The model keeps version information in three separate places. `Version` is a plain int described only as "Version of the document". `IsLatestVersion` is a bool flag. `Versions` is a `DocumentVersion[]`, and each `DocumentVersion` has its own `Number`, `FileExt` and `Comment`. The doc comment on `Versions` already warns that it is null when the JSON has no versions member, because the constructor only gives `Lineage` a default. The model has no link between `Version` and the entry in `Versions` that describes it, and no ordering is implied anywhere.

So every consumer of a deserialized `DocumentModel` has to work out the history alone. This applies to the move and upload responses, both of which hand back `DocumentModel` instances. To show the comment of the current version, a caller checks `Versions` for null, searches for `Number == Version`, and copes with a miss. To show the newest version, it has to sort or scan for the maximum, because array order is whatever the service produced. To step to the previous version, it cannot simply take the neighbouring index. Each of these is a small job, but each is easy to get wrong, and one such mistake is reading `Versions.Length` on a document whose JSON has no versions member.

I want the model to answer these questions itself. It should offer an ordered view of the history that is never null, the entry matching `Version`, the entry with the highest number, a lookup by number, and previous/next navigation relative to any number. These answers come from the document's own data, so they belong on `DocumentModel` and not in a helper scattered across callers.

One alternative the constructor suggests is to give `Versions` an empty-array default, the way `Lineage` gets an empty list. I am not doing that. Today a missing versions member reads back as null, and some caller may well treat null differently from an empty list, for example to mean "history not loaded" rather than "no history". Changing that default changes what existing code sees. Instead I leave `Versions` exactly as it is and give the new members their own null handling. `OrderedVersions` returns an empty list when `Versions` is null. `FindVersion`, `CurrentVersionEntry`, `LatestVersionEntry`, `GetPreviousVersion` and `GetNextVersion` all return null in that case. `VersionCount` returns 0.

The new read-only properties need `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default. Without the attribute, any place that serializes a `DocumentModel` would start emitting `orderedVersions`, `currentVersionEntry` and the rest. That would change the stored or transmitted shape of the model. With `[JsonIgnore]` the JSON contract is untouched. Deserialization is unaffected either way, because these properties have no setters. The lookups that take a version number are plain methods, and Newtonsoft does not serialize methods.

The ordering needs `System.Linq`, so I add that using. I build `OrderedVersions` with `Where(v => v != null)` followed by `OrderBy(v => v.Number)` and `ToList()`. Skipping null elements matters because a JSON array containing `null` deserializes to a null slot, and every helper would otherwise have to guard against it. `OrderBy` is a stable sort, so entries that share a number keep the order the service sent them. The property returns `IReadOnlyList<DocumentVersion>`: `List<T>` implements it, and callers get `Count` and indexing without being invited to mutate a fresh copy they might think is shared. Each call builds a new list. That is fine for the handful of entries a document's history holds.

`FindVersion(number)` searches the raw `Versions` array with `FirstOrDefault(v => v != null && v.Number == number)`. It does not go through `OrderedVersions`, because the result would be the same and there is no reason to sort. When two entries share a number, the first one in the service's order wins. I write that in the summary so nobody has to guess. `CurrentVersionEntry` is just `FindVersion(Version)`.

`LatestVersionEntry` takes the last element of `OrderedVersions`, or null when it is empty. I deliberately leave `IsLatestVersion` as the service's authoritative flag. The helpers work only from whatever `Versions` contains, so if the service ever sends a partial list, the computed "latest" can disagree with the flag. I update the doc comment on `IsLatestVersion` to say so. That way nobody replaces the flag with a comparison against `LatestVersionEntry` without thinking about it.

`GetPreviousVersion(number)` returns `OrderedVersions.LastOrDefault(v => v.Number < number)`, and `GetNextVersion(number)` returns `OrderedVersions.FirstOrDefault(v => v.Number > number)`. Because they compare numbers and do not look up positions, they work even when `number` itself is not in the list. With versions 1 and 4, `GetNextVersion(2)` gives 4, which is what a "step forward" control wants. They also handle gaps in numbering without any special case.

Here is a concrete example. Take `Version = 3` and `Versions` deserialized as numbers 1, 3, 2 in that array order. Today, a caller who assumes array order and takes the element before the current one gets version 1, and one who takes the last element as "newest" gets version 2. Both are wrong. With the new members, `CurrentVersionEntry` is the entry numbered 3. `LatestVersionEntry` is also 3. `GetPreviousVersion(3)` is 2. `GetNextVersion(3)` is null. `VersionCount` is 3. `OrderedVersions` yields 1, 2, 3.

Now take JSON with no versions member at all. Today `Versions` is null, and `Versions.Length` or `Versions.First()` throws. With the new members, `OrderedVersions` is an empty list and `VersionCount` is 0. `CurrentVersionEntry`, `LatestVersionEntry`, `FindVersion(1)`, `GetPreviousVersion(1)` and `GetNextVersion(1)` are all null, and nothing throws. `Versions` itself is still null, so code that tests it for null behaves exactly as before.

I also want the comments to explain the relationship the helpers rely on. `DocumentVersion.Number` gets a summary saying it is the number compared against `DocumentModel.Version`. `Version` gets a summary saying it normally matches one entry's `Number` when the list is present. The comment on `Versions` keeps its warning about null and points readers to the helpers, which never fail on a missing list. None of these comments claims that the service guarantees a match. The helpers simply return null when there is none.

What stays unchanged is every existing property, attribute and default. That includes the constructor, which still only initialises `Lineage`. `PathElement` and `FileAttributes` are untouched. The move and upload responses keep deserializing `DocumentModel` exactly as before, since no JSON name or type changes and the new members are invisible to the serializer.

Tests should pin down several behaviours. Unordered input comes back sorted from `OrderedVersions`. Null elements inside `Versions` are skipped. A missing versions member gives an empty `OrderedVersions`, zero `VersionCount` and null from every lookup, without exceptions. `FindVersion` returns the first of duplicated numbers. Previous/next navigation works across gaps and from a number that has no entry. Serializing a `DocumentModel` produces the same set of JSON members as before, with no `orderedVersions`, `versionCount`, `currentVersionEntry` or `latestVersionEntry` keys. A round trip through `JsonConvert` should leave `Versions` null when it started null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Landevio.eBinder.Models
@@ -9,6 +10,9 @@
     /// </summary>
     public class DocumentVersion
     {
+        /// <summary>
+        /// Version number of this entry, as compared with DocumentModel.Version
+        /// </summary>
         [JsonProperty("number")]
         public int Number { get; set; }
 
@@ -55,7 +59,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Version of the document
+        /// Version of the document. When Versions is present this normally matches the Number
+        /// of one of its entries; see CurrentVersionEntry.
         /// </summary>
         [JsonProperty("version")]
         public int Version { get; set; }
@@ -95,7 +100,8 @@
         public bool HasPII { get; set; }
 
         /// <summary>
-        /// Is latest version of document
+        /// Is latest version of document, as reported by the service. LatestVersionEntry is
+        /// computed only from Versions and may disagree with this flag if that list is partial.
         /// </summary>
         [JsonProperty("isLatestVersion")]
         public bool IsLatestVersion { get; set; }
@@ -161,7 +167,9 @@
         public string RawFilename { get; set; }
 
         /// <summary>
-        /// Null when the JSON has no versions member, since no default is set.
+        /// Null when the JSON has no versions member, since no default is set. Entries are in the
+        /// order the service sent them; use OrderedVersions, FindVersion, GetPreviousVersion and
+        /// GetNextVersion to read the history without checking for null or sorting by hand.
         /// </summary>
         [JsonProperty("versions")]
         public DocumentVersion[] Versions { get; set; }
@@ -180,5 +188,89 @@
 
         [JsonProperty("expirationDate")]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The entries of Versions ordered by Number, oldest first, skipping null entries.
+        /// Empty, never null, when the JSON has no versions member.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DocumentVersion> OrderedVersions
+        {
+            get
+            {
+                if (Versions == null)
+                {
+                    return new DocumentVersion[0];
+                }
+
+                return Versions
+                    .Where(v => v != null)
+                    .OrderBy(v => v.Number)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Count of non-null entries in Versions, or 0 when the list is absent.
+        /// </summary>
+        [JsonIgnore]
+        public int VersionCount
+        {
+            get { return OrderedVersions.Count; }
+        }
+
+        /// <summary>
+        /// The entry of Versions whose Number equals Version, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public DocumentVersion CurrentVersionEntry
+        {
+            get { return FindVersion(Version); }
+        }
+
+        /// <summary>
+        /// The entry with the highest Number, or null when Versions is absent or empty.
+        /// </summary>
+        [JsonIgnore]
+        public DocumentVersion LatestVersionEntry
+        {
+            get
+            {
+                var ordered = OrderedVersions;
+                return ordered.Count == 0 ? null : ordered[ordered.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given number. When several entries share the number, the first
+        /// one in the order the service sent them wins. Returns null when there is no match.
+        /// </summary>
+        public DocumentVersion FindVersion(int number)
+        {
+            if (Versions == null)
+            {
+                return null;
+            }
+
+            return Versions.FirstOrDefault(v => v != null && v.Number == number);
+        }
+
+        /// <summary>
+        /// The entry with the highest Number below the given one, or null when there is none.
+        /// The given number does not have to exist in Versions.
+        /// </summary>
+        public DocumentVersion GetPreviousVersion(int number)
+        {
+            return OrderedVersions.LastOrDefault(v => v.Number < number);
+        }
+
+        /// <summary>
+        /// The entry with the lowest Number above the given one, or null when there is none.
+        /// The given number does not have to exist in Versions.
+        /// </summary>
+        public DocumentVersion GetNextVersion(int number)
+        {
+            return OrderedVersions.FirstOrDefault(v => v.Number > number);
+        }
     }
 }
